Asking the host builder for the same composition source type twice makes that source take part in the build twice, so its registrations are repeated. A source type that is requested more than once should be used only once, at its first place, as shell loading already treats it.

UseCompositionSource<T> adds a new T to _sources on every call and never looks at what is already there. Build then walks that list, so two requests for one type give two instances, both configured and both composed. The comment in Build shows that the opposite is intended: source types are marked so that LoadShellAssemblies skips one that is already added. A repeat is therefore guarded against when it comes from shell loading, but not when it comes from the builder's own method.

I want the builder to remember which types it has taken, in a HashSet<Type> beside the list, and to create a source only when its type is new. Searching _sources for an instance of T with a type test would also work, but a plain "is" check would wrongly treat a derived source as its base. Comparing exact types avoids that, and the set then holds just what the marking loop needs, so Build can mark from it and no longer has to filter out ComposeStep. Throwing on a repeat would be harsher than the skip that shell loading applies.

Take UseCompositionSource<A>(), UseCompositionSource<B>(), UseCompositionSource<A>(). Today _sources holds A, B, A, and A is marked twice. With the set it holds A, B, and each type is marked once. Calling it for A and then B gives the same two sources as before. Inline steps never enter the set, so passing the same delegate to Compose twice still runs it twice, which is right because a step has no source type of its own to compare.

The first request decides the position. A caller who relied on the second A composing after B to override something would notice the difference, as would one counting constructor calls; I accept both. A test should request a counting source twice with another source between, then check that it is constructed, configured and composed once, ahead of the other. A second test should pin that a base source and its derived source both run.

@@ -25,6 +25,8 @@
         internal const string ArgumentsKey = "Arguments";
 
         private readonly List<ICompositionSource> _sources = new List<ICompositionSource>();
+        // The exact types of the real sources in _sources; inline compose steps are not in it.
+        private readonly HashSet<Type> _sourceTypes = new HashSet<Type>();
         private CompositionHost _host;
 
         public CompositionHostBuilder(string hostName, string[] arguments)
@@ -48,7 +50,13 @@
 
         public ICompositionHostBuilder UseCompositionSource<T>() where T : ICompositionSource, new()
         {
-            _sources.Add(new T());
+            // A source type takes part once, at the place of its first request. Running it again
+            // would repeat its registrations.
+            if (_sourceTypes.Add(typeof(T)))
+            {
+                _sources.Add(new T());
+            }
+
             return this;
         }
 
@@ -62,14 +70,12 @@
             // Every program's host starts processes, e.g. to open a written report as a document.
             graph.RegisterSingleton<IProcessExecutor, ProcessExecutor>();
             var configuration = new ConfigurationBuilder().Build();
-            foreach (var source in _sources)
+            // Marking source types here makes LoadShellAssemblies skip a source type that is
+            // already added. ComposeStep needs no mark: it is private, so shell loading can never
+            // find it.
+            foreach (var sourceType in _sourceTypes)
             {
-                // Marking source types here makes LoadShellAssemblies skip a source type that is
-                // already added. ComposeStep is private, so shell loading can never find it.
-                if (!(source is ComposeStep))
-                {
-                    graph.AddComposedSourceType(source.GetType());
-                }
+                graph.AddComposedSourceType(sourceType);
             }
 
             // Every Configure call finishes before any Compose call.
